Both caches pick the wrong thing to drop. The entry pool replaces the slot with the oldest timestamp, so a clock set back, or storing an already cached key with an old or unset time, gets a block evicted just after use. The recent segments are replaced in turn, so one that is read constantly loses its place as soon as one read once. Both should drop whatever was used longest ago, in actual order of use, with storing an already cached key counting as a use. Contents, returned timestamps and hit or miss rules should otherwise stay the same.

The class holds two bounded sets, and each decides what to give up by a rule that only approximates recency. The entry pool compares eoq values, which are wall-clock times. The recent ring uses a moving index. I want both to answer one question, which position was used longest ago, and to answer it from the sequence of uses.

In the pool, Store walks all the slots and keeps the one with the smallest eoq. That is right only while every stamp comes from a clock that moves forward. CopyEntry stamps its source with DateTime.UtcNow, and that clock can be set back by a correction. With three slots filled at 10:00, 10:01 and then 09:02 after a one-hour step back, the next new key takes the third slot, the one written a moment ago. Two uses can also land on the same tick, and the strict less-than comparison then settles the tie by slot number.

The second fault needs no clock change at all. When the key is already cached, Store assigns the incoming entry's eoq to the cached slot and returns. That value is whatever the caller left there. Take three slots filled by keys 1, 2 and 3, then a Store of key 1 with a fresh entry whose eoq is unset. Slot 0 now carries DateTime.MinValue, so storing key 4 evicts key 1, although key 1 is the most recent request and key 2 has waited longest. Recording order of use instead, the repeated Store moves slot 0 to the newest place and key 4 takes over slot 1, which held key 2.

Remember has a different flaw with the same result. If the segment is already in the ring it returns without changing anything, so a hit never improves its standing. With three positions holding A, B and C, any number of reads of A leave recentIndex at 0, and a new segment D overwrites A. Since the ring is the only strong reference the class holds, A is then open to collection while B and C stay pinned. I want D to displace B in that case.

A smaller remedy for the pool would be to stamp the cached slot with DateTime.UtcNow on a repeated Store. That cures the unset timestamp but leaves the clock step and the ties. A counter in place of the time would cure those too, yet it keeps the full scan and needs a field beside each entry, because eoq belongs to CacheEntry and callers can see it. It also does nothing for the ring unless the ring gets counters and a scan of its own.

So I prefer one small private helper, UseOrder, that keeps slot numbers in a doubly linked order held in two integer arrays. It offers the oldest slot and a way to mark a slot as just used, both in constant time and without allocating after construction. Framework linked lists would also work, but each cache would then have to store node objects next to its slots, and plain slot numbers fit arrays that are already fixed in size.

The helper starts with slot 0 as the oldest and the last slot as the newest. That preserves today's filling order: unused slots all carry the default time, so the scan picks the lowest one first and moves up. Marking a slot that is already newest does nothing. Marking the oldest has to hand that role to its newer neighbour, and marking one in the middle has to join its two neighbours. Those three cases, and a count of one, are where a linked order usually goes wrong.

The key index has to change with this. To mark a slot I need its number, so entryIndex maps a key to a position in entries, no longer to the entry itself. That also removes the reason for null markers. At present an evicted key stays in the dictionary with a null value until the count exceeds twice the slot count; with 8 slots the sweep waits for the 17th key. An int has no null to act as a marker, and removing the evicted key directly when its slot is claimed is simpler than inventing one. RemoveEmptyEntries then has no purpose and goes away, and the index can never outgrow the pool.

The order of steps in Store deserves care. Claiming a slot drops the old key from the index, then the copy runs, and only afterwards is the new key indexed and the slot marked as used. Should the copy throw, for instance because the incoming buffer is too short, the slot holds no valid block, is not in the index and is still the oldest, so the next new key picks it up. Marking it earlier would leave a useless slot at the newest end for a whole cycle.

TryLoad goes the other way: it marks the slot before copying. Today the source is stamped at the very start of CopyEntry, so even a load whose copy fails refreshes the slot's age, and I keep that. The stamping in CopyEntry stays as well, since a caller may read eoq on an entry it passes in. The cached slot's own eoq simply stops deciding anything, which is why the repeated Store no longer needs to write it, and the comment there must stop claiming that it drives the choice of slot.

For segments, I let each CacheSegment carry its position in the recent array, with a negative value when it is not held. That replaces the reference scan in Remember. The one obligation it brings is that a displaced segment must have its position cleared. It may still be alive through its weak reference, or because something else holds it, and come back on a later hit; with a stale position it would mark someone else's place and never be pinned again. Remember's parameter narrows from object to CacheSegment, which is all that the recent array is meant to contain.

Locking does not change. The pool's order belongs to entryLock and the segments' order to segmentLock, the same split the two caches already have, so the helper needs no lock of its own. Both instances are built inside EnsureInitialized before the volatile flag is set, which means the unlocked checks see them together with the other fields. A size of zero for either set still ends in an index out of range on the first write, because the oldest slot is then -1.

A test should pin the order, with no waiting on real time. For the pool: fill every slot, store the first key again with an unset eoq, store a new key, then check that the first key still loads and the second misses. A variant should refresh through TryLoad instead, and another should run many more distinct keys than slots and confirm that exactly the latest ones remain. A Store with a too-short buffer followed by a valid one should leave the remaining keys loadable.

The segment side is harder to observe because it depends on collection. A test can fill the recent positions, read the first segment, add one more, force a collection and check that the first segment can still be copied. Checking that the displaced one is gone is less dependable, since a reference lingering on the stack can keep it alive, so I would assert only the survivor. The settings that fix the two sizes probably have to be small in such tests, and how a test builds them still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps two separate caches, each behind its own lock. The first is a fixed pool of CacheEntry
  * slots sized by settings.eaa() and keyed by each entry's eoo; Store fills it, replacing the slot
- * with the oldest eoq timestamp, and TryLoad reads from it. The second maps integer keys to byte
- * segments held through weak references; Cache fills it and TryCopy reads from it, while Remember
- * keeps recently used segments in a small ring so they stay reachable. All state is created lazily
- * on the first write, and reads made before that report a miss.
+ * used longest ago, and TryLoad reads from it. The second maps integer keys to byte segments held
+ * through weak references; Cache fills it and TryCopy reads from it, while Remember keeps the most
+ * recently used segments in a small array so they stay reachable. Both choose what to replace from
+ * a UseOrder, which follows the sequence of uses and never looks at the clock. All state is created
+ * lazily on the first write, and reads made before that report a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 
     private readonly object entryLock = new object();
 
-    private Dictionary<int, CacheEntry> entryIndex;
+    /// <summary>
+    /// Maps the key of each filled slot to its position in entries. A key is removed as soon as its
+    /// slot is claimed for another one, so there are never more keys than slots.
+    /// </summary>
+    private Dictionary<int, int> entryIndex;
+
+    /// <summary>
+    /// Order in which the slots of entries were last used; guarded by entryLock.
+    /// </summary>
+    private UseOrder entryOrder;
 
     /// <summary>
     /// Volatile, so the unlocked checks in EnsureInitialized, TryLoad and TryCopy see the flag only
@@ -27,7 +37,7 @@
 
     /// <summary>
     /// Values are weak references, so a segment can be collected once nothing else, such as the
-    /// recent ring, holds it; dead entries stay in the map until PruneSegments runs.
+    /// recent array, holds it; dead entries stay in the map until PruneSegments runs.
     /// </summary>
     private Dictionary<int, WeakReference> segments;
 
@@ -40,11 +50,15 @@
     private int pruneThreshold;
 
     /// <summary>
-    /// Ring of recently used segments, and the only strong reference this class holds to them.
-    /// </summary>
-    private object[] recent;
-
-    private int recentIndex;
+    /// The most recently used segments, and the only strong reference this class holds to them.
+    /// Each segment knows its own position here through RecentSlot.
+    /// </summary>
+    private CacheSegment[] recent;
+
+    /// <summary>
+    /// Order in which the positions of recent were last used; guarded by segmentLock.
+    /// </summary>
+    private UseOrder recentOrder;
 
     public BlockCache(CacheSettings defaults)
     {
@@ -70,15 +84,17 @@
                 // Slots are created up front, but each slot's eon buffer is allocated only when
                 // Store first uses that slot.
                 entries = new CacheEntry[settings.eaa()];
-                for (int i = 0; i < settings.eaa(); i++)
+                for (int i = 0; i < entries.Length; i++)
                 {
                     entries[i] = new CacheEntry();
                 }
-                entryIndex = new Dictionary<int, CacheEntry>();
+                entryIndex = new Dictionary<int, int>();
+                entryOrder = new UseOrder(entries.Length);
                 segments = new Dictionary<int, WeakReference>();
                 segmentLock = new object();
                 pruneThreshold = settings.eac();
-                recent = new object[settings.eae()];
+                recent = new CacheSegment[settings.eae()];
+                recentOrder = new UseOrder(recent.Length);
                 initialized = true;
             }
         }
@@ -95,46 +111,19 @@
         System.Threading.Monitor.Enter(obj);
         try
         {
-            // A key that is already cached only gets its timestamp refreshed; the incoming bytes
-            // are not copied over the existing ones.
-            if (entryIndex.TryGetValue(entry.eoo, out var value) && value != null)
-            {
-                value.eoq = entry.eoq;
+            // A key that is already cached only has its slot marked as just used; the incoming
+            // bytes are not copied over the existing ones, and the incoming eoq is ignored.
+            if (entryIndex.TryGetValue(entry.eoo, out var slot))
+            {
+                entryOrder.MarkUsed(slot);
                 return;
             }
-            // Linear scan for the least recently used slot. Example: with slots stamped 10:00,
-            // 09:00 and 11:00, slot 1 is chosen.
-            int slot = 0;
-            DateTime oldest = entries[0].eoq;
-            for (int i = 1; i < settings.eaa(); i++)
-            {
-                if (entries[i].eoq < oldest)
-                {
-                    slot = i;
-                    oldest = entries[i].eoq;
-                }
-            }
-            value = entries[slot];
-            // A null buffer marks a slot that has never been used. Otherwise the evicted key's
-            // index entry is set to null instead of being removed, which is why the index can grow
-            // larger than the slot count.
-            if (value.eon == null)
-            {
-                value.eon = new byte[settings.dzw()];
-            }
-            else
-            {
-                entryIndex[value.eoo] = null;
-            }
-            CopyEntry(entry, value);
-            entryIndex[value.eoo] = value;
-            // Null markers build up with each eviction and are swept in one pass once the index
-            // holds more than twice the slot count. Example: with 8 slots, the sweep runs when the
-            // 17th key is present.
-            if (entryIndex.Count > settings.eaa() * 2)
-            {
-                RemoveEmptyEntries();
-            }
+            slot = ClaimSlot();
+            CopyEntry(entry, entries[slot]);
+            entryIndex[entry.eoo] = slot;
+            // Marked only once the copy is done. If the copy throws, the slot is in no index entry
+            // and is still the oldest, so the next new key takes it.
+            entryOrder.MarkUsed(slot);
         }
         finally
         {
@@ -142,23 +131,24 @@
         }
     }
 
-    private void RemoveEmptyEntries()
-    {
-        // Keys are collected first and removed afterwards, because a Dictionary cannot be changed
-        // while it is being enumerated.
-        Dictionary<int, CacheEntry> dictionary = entryIndex;
-        List<int> list = new List<int>();
-        foreach (KeyValuePair<int, CacheEntry> item in dictionary)
-        {
-            if (item.Value == null)
-            {
-                list.Add(item.Key);
-            }
-        }
-        foreach (int item2 in list)
-        {
-            dictionary.Remove(item2);
-        }
+    /// <summary>
+    /// Returns the slot used longest ago, ready to be overwritten: its buffer exists and its former
+    /// key is no longer in the index. The caller must hold entryLock.
+    /// </summary>
+    private int ClaimSlot()
+    {
+        int slot = entryOrder.Oldest;
+        CacheEntry claimed = entries[slot];
+        // A null buffer marks a slot that has never been used and so has no key to forget.
+        if (claimed.eon == null)
+        {
+            claimed.eon = new byte[settings.dzw()];
+        }
+        else
+        {
+            entryIndex.Remove(claimed.eoo);
+        }
+        return slot;
     }
 
     /// <summary>
@@ -175,9 +165,11 @@
         System.Threading.Monitor.Enter(obj);
         try
         {
-            if (entryIndex.TryGetValue(index, out var value) && value != null)
-            {
-                CopyEntry(value, entry);
+            if (entryIndex.TryGetValue(index, out var slot))
+            {
+                // Marked before the copy, so the request counts as a use even if the copy throws.
+                entryOrder.MarkUsed(slot);
+                CopyEntry(entries[slot], entry);
                 return true;
             }
         }
@@ -190,8 +182,9 @@
 
     private void CopyEntry(CacheEntry src, CacheEntry dst)
     {
-        // The source is stamped with the current time before copying, so a TryLoad hit also
-        // refreshes the cached slot's age for the oldest-slot choice in Store.
+        // The source is stamped with the current time before copying, so eoq tells the caller when
+        // the copy was made. It does not decide which slot Store replaces; entryOrder does, because
+        // two uses can share one stamp and the system clock can be set back.
         src.eoq = DateTime.UtcNow;
         dst.eoo = src.eoo;
         dst.eop = src.eop;
@@ -200,24 +193,27 @@
     }
 
     /// <summary>
-    /// Compares by reference so a segment is not stored twice; a new segment overwrites the next
-    /// position, which wraps to 0 at the end of the ring.
-    /// </summary>
-    private void Remember(object newKey)
-    {
-        for (int i = 0; i < recent.Length; i++)
-        {
-            if (recent[i] == newKey)
-            {
-                return;
-            }
-        }
-        recent[recentIndex] = newKey;
-        recentIndex++;
-        if (recentIndex == recent.Length)
-        {
-            recentIndex = 0;
-        }
+    /// Keeps a segment that was just used reachable. One that is already held only becomes the
+    /// newest; any other takes the position used longest ago. Example: with three positions holding
+    /// A, B and C, using A and then adding D displaces B.
+    /// </summary>
+    private void Remember(CacheSegment segment)
+    {
+        int slot = segment.RecentSlot;
+        if (slot == UseOrder.None)
+        {
+            slot = recentOrder.Oldest;
+            CacheSegment displaced = recent[slot];
+            if (displaced != null)
+            {
+                // The displaced segment may live on through its weak reference and be used again,
+                // so it must not keep a position that now belongs to another segment.
+                displaced.RecentSlot = UseOrder.None;
+            }
+            recent[slot] = segment;
+            segment.RecentSlot = slot;
+        }
+        recentOrder.MarkUsed(slot);
     }
 
     /// <summary>
@@ -328,6 +324,11 @@
 
         public bool IsComplete;
 
+        /// <summary>
+        /// Position in the recent array, or UseOrder.None while the segment is not held there.
+        /// </summary>
+        public int RecentSlot = UseOrder.None;
+
         public CacheSegment()
         {
         }
@@ -346,4 +347,71 @@
             IsComplete = complete;
         }
     }
+
+    /// <summary>
+    /// Order of use over a fixed number of slots, kept as a doubly linked list of slot numbers. It
+    /// has no lock of its own; each instance is guarded by the lock of the cache it serves.
+    /// </summary>
+    private sealed class UseOrder
+    {
+        public const int None = -1;
+
+        private readonly int[] older;
+
+        private readonly int[] newer;
+
+        private int oldest;
+
+        private int newest;
+
+        /// <summary>
+        /// Slot 0 starts as the oldest and the last slot as the newest, so unused slots are handed
+        /// out in ascending order.
+        /// </summary>
+        public UseOrder(int count)
+        {
+            older = new int[count];
+            newer = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                older[i] = (i > 0) ? (i - 1) : None;
+                newer[i] = (i < count - 1) ? (i + 1) : None;
+            }
+            oldest = (count > 0) ? 0 : None;
+            newest = (count > 0) ? (count - 1) : None;
+        }
+
+        /// <summary>
+        /// The slot used longest ago, or None when there are no slots.
+        /// </summary>
+        public int Oldest
+        {
+            get { return oldest; }
+        }
+
+        public void MarkUsed(int slot)
+        {
+            if (slot == newest)
+            {
+                return;
+            }
+            // Unlink the slot. It is not the newest, so it always has a newer neighbour.
+            int before = older[slot];
+            int after = newer[slot];
+            if (before == None)
+            {
+                oldest = after;
+            }
+            else
+            {
+                newer[before] = after;
+            }
+            older[after] = before;
+            // Link it again behind the slot that was the newest until now.
+            older[slot] = newest;
+            newer[slot] = None;
+            newer[newest] = slot;
+            newest = slot;
+        }
+    }
 }
